Governors act silently in two of their three daily jobs. When a castle governor moves a bound village's trade to another town, or a governor sells prisoners, the player gets no message. The player only notices later, when trade or the prison roster has changed. Only new supporters for the player clan are announced today.

The player should get a short message when one of their castles' villages actually changes trade town, and when prisoners are sold in one of their settlements, giving the count. Villages that keep the same trade town should not be reported. The existing supporter messages must keep their exact wording.

Today `BoundTradeUpdate` reads `currBound` from `v.TradeBound` at the top of each village's iteration and never uses it again. It scores the neighbouring towns and writes the winner back through reflection, whether or not the winner is the town the village already trades with. The function only runs for castles whose governor belongs to `Clan.PlayerClan`, so every real move here concerns the player. `SellPrisoners` is similar. It builds `sellRoster`, calls `SellPrisonersAction.ApplyForSelectedPrisoners` and grants Roguery XP, but says nothing.

`DailySupport` already has the pattern I want. It collects names into a list and shows one message: "X now supports our clan" for one name, or the names joined by ", " followed by " now support our clan" for several. It builds that join by hand with a loop.

I want the same one-message, comma-joined style for trade moves. So I am moving the join into a small private static helper that takes the list and the singular and plural suffixes. It shows nothing for an empty list. `DailySupport` then calls it with " now supports our clan" and " now support our clan". `string.Join(", ", ...)` gives exactly what the loop produced, `newSupporters[0]` followed by ", " and each further name, so the supporter messages stay the same character for character. The comment above that block still holds: only player-clan gains end up in `newSupporters`, and they are joined by commas in one message.

For trade, I keep the chosen town in a local `newBound` and use it both for the reflective `SetValue` and for the comparison with `currBound`. I add an entry only when `newBound != currBound`. Each entry is the village's settlement name, " to ", and the new town's name. After the loop the helper shows them with " (new trade town)" or " (new trade towns)". Comparing against the stored value is better than announcing every assignment, because the job runs daily and most days nothing moves. A message every day for every village would be noise. A village whose `TradeBound` starts out null also counts as a move, which seems right. Entries follow the order of `castle.BoundVillages`.

For prisoners, I take `sellRoster.TotalManCount` into `soldCount` before calling the sell action, in case the action empties or reuses the roster it is given. I announce only when `s.OwnerClan == Clan.PlayerClan`. `SellPrisoners` itself checks only that a governor exists, and the same rule of reporting only player-clan events is what `DailySupport` uses. `soldCount` is always at least one here. `toSell` is positive, and it can never exceed the number of regular prisoners, because the subtracted term is at least `TotalHeroes`. The loop either takes whole stacks or splits the last one to exactly the remainder. I still choose "prisoner" or "prisoners" by the count, since a sale of exactly one is possible.

Two examples. A castle's village currently trades with town A, and the scoring again gives A the highest score. Today and afterwards the same value is written back, and now no message appears. If the scores put town B first, the value changes to B exactly as before, and the player now sees "V to B (new trade town)". For prisoners, take a player town with a limit of 100, 120 prisoners and 2 heroes. `toSell` is 120 - 90 = 30, the same stacks are sold and the same Roguery XP is given, and the player additionally sees the town's name followed by ": the governor sold 30 prisoners".

Nothing about what gets sold, which town wins, or how supporters switch changes. The only visible difference is the new messages. The file header comment should mention that these events are announced, so I extend it by a sentence. The existing comments about scoring and `totalGold` stay accurate.

A test should pin down several things. A village that keeps its trade town produces no message, and one that moves produces exactly one entry. Two moves in one castle give a single comma-joined line with the plural suffix. A sale of 30 reports 30, and a sale in a settlement not owned by the player clan stays silent. The supporter messages for one and for three new supporters match the old strings exactly.

@@ -3,7 +3,8 @@
  * on its town's governor. BoundTradeUpdate reassigns the trade town of a castle's villages by
  * scoring nearby towns. SellPrisoners sells low-tier regular prisoners once the prison is more
  * than 90% full. DailySupport lets the governor's Charm win notables over to the clan that owns
- * their settlement.
+ * their settlement. Trade town moves, prisoner sales and new supporters that concern the player
+ * clan are announced in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
                 return;
             }
 
+            List<string> tradeChanges = new List<string>();
+
             foreach (Village v in castle.BoundVillages)
             {
                 Settlement currBound = v.TradeBound;
@@ -86,9 +89,17 @@
                 }
 
                 // TradeBound is written through reflection rather than assigned directly.
+                Settlement newBound = neighborTowns[maxIndex].Settlement;
                 PropertyInfo propInfo = typeof(Village).GetProperty("TradeBound", BindingFlags.Instance | BindingFlags.Public);
-                propInfo.SetValue(v, neighborTowns[maxIndex].Settlement);
-            }
+                propInfo.SetValue(v, newBound);
+
+                // Only a real move is reported; a village that keeps its trade town stays silent.
+                if (newBound != currBound)
+                    tradeChanges.Add(v.Settlement.Name.ToString() + " to " + newBound.Name.ToString());
+            }
+
+            // The governor belongs to the player clan here, so every move is announced together.
+            AnnounceList(tradeChanges, " (new trade town)", " (new trade towns)");
         }
 
         public void SellPrisoners(Settlement s)
@@ -139,8 +150,14 @@
                         break;
                 }
 
+                // The count is taken before the sale in case the action changes the roster it is given.
+                int soldCount = sellRoster.TotalManCount;
                 SellPrisonersAction.ApplyForSelectedPrisoners(s.Party, s.Party, sellRoster);
                 s.Town.Governor.AddSkillXp(DefaultSkills.Roguery, totalGold);
+
+                // Only sales in settlements of the player clan are announced.
+                if (s.OwnerClan == Clan.PlayerClan)
+                    InformationManager.DisplayMessage(new InformationMessage(s.Name.ToString() + ": the governor sold " + soldCount + (soldCount == 1 ? " prisoner" : " prisoners")));
             }
 
         }
@@ -199,17 +216,19 @@
 
             // Only gains for the player clan are announced, with the names joined by commas in a
             // single message.
-            if (newSupporters.Count == 1)
-                InformationManager.DisplayMessage(new InformationMessage(newSupporters[0] + " now supports our clan"));
-            else if (newSupporters.Count > 1)
-            {
-                string textOut = newSupporters[0];
-                for (int i = 1; i < newSupporters.Count; i++)
-                {
-                    textOut += (", " + newSupporters[i]);
-                }
-                InformationManager.DisplayMessage(new InformationMessage(textOut + " now support our clan"));
-            }
+            AnnounceList(newSupporters, " now supports our clan", " now support our clan");
+        }
+
+        /// <summary>
+        /// Shows one message with the entries joined by commas. Nothing is shown for an empty list,
+        /// a single entry takes the singular suffix and several entries take the plural one.
+        /// </summary>
+        private static void AnnounceList(List<string> entries, string singularSuffix, string pluralSuffix)
+        {
+            if (entries.Count == 1)
+                InformationManager.DisplayMessage(new InformationMessage(entries[0] + singularSuffix));
+            else if (entries.Count > 1)
+                InformationManager.DisplayMessage(new InformationMessage(string.Join(", ", entries) + pluralSuffix));
         }
     }
 }
